An entry record can take its flags from bytes 19 and 20 of a raw buffer, but it cannot put them back. Anyone who reads a buffer, changes a flag and wants the bytes to match has to repeat the bit layout by hand, where it can drift from the reader. The record should be able to store those same flags into a caller's buffer at the same positions. Everything else in the buffer must survive, including the two low bits of byte 19. A buffer too short to be read must stay untouched, and the caller should be told. Reading stays as it is.

The flag layout is understood in one direction only. ParseFlags takes a byte array, returns early when it has fewer than 23 bytes, and otherwise turns single bits into fields: in byte 20, bit 2 becomes isEncrypted, 8 isDeleted, 16 isSigned and 32 hasExtra. Nothing beside it does the reverse, so the record knows how to interpret the buffer but leaves its production to whoever needs it.

That matters because the flags are not read-only once parsed. Take a buffer whose byte 20 is 0x32. Parsing it gives encrypted, signed and extra, with deleted clear. If a caller then sets the deleted flag, the record is right but the array still says 0x32, and the class offers no help in bringing it up to date. With a writing counterpart, the same record puts 2, 8, 16 and 32 together and byte 20 becomes 0x3A.

I want this in the record and not in a helper elsewhere, because the bit positions are knowledge this class already owns. Code such as the flags packet asks an entry for GetIsMarked, GetIsSystem and others one at a time, and probably builds its own representation from the answers. That is reasonable for a different layout, but for this one a second table outside the class could disagree with ParseFlags without anyone noticing. Keeping the two methods next to each other makes a mismatch easy to spot in review.

Writing into the caller's array is better than returning a new one. The flags occupy two bytes of something that has to be at least 23 long, and the record keeps no copy of the rest. A fresh array would have to invent the other contents. Byte 19 needs the same care on a smaller scale: its two low bits do not belong to any flag here, so I mask them out of the existing value and add the six known bits on top. With byte 19 at 0x03 and only sealed and temporary set among its flags, the result is 0x87, not 0x84. Byte 20 has no such problem in bits 1 to 64, all of which map to fields. Bit 128 of that byte is not a flag either, so it is carried over in the same way.

The length rule should be the same on both sides. Indexing alone would only need 21 bytes, but accepting a 21-byte buffer for writing would produce something that ParseFlags then ignores. So the limit of 23 moves into one private constant used by both guards. Its value does not change, so parsing accepts and ignores exactly the lengths it does now.

Silence is tolerable when reading, since the record simply keeps its flags. When writing, a caller who is told nothing would go on to use a buffer that was never updated. I therefore let the new method return false for a short array, before anything is stored, and true once both bytes are set. Throwing would be a harsher answer than the reader gives to the same input, and ParseFlags itself stays void.

One combination cannot survive a round trip. Parsing treats favorite as implying marked, so a record with favorite set and marked clear has no exact form in these bytes. I write both bits as they stand, which gives 4 without 64, and reading that back yields a marked record. Forcing bit 64 on would read back identically while hiding what the record held, so I prefer the plain value and a comment that says so. The visible, enabled and pinned flags have no place in this layout and are left out.

Tests should set each flag alone and check its single bit, then parse the result into another record and compare, with the favorite case pinned separately. They should also start from bytes with the unowned bits set and confirm those remain, check that neighbouring bytes are unchanged, and cover both sides of the limit: 22 bytes returns false with the array intact, 23 bytes returns true. Clearing a flag that was set in the buffer deserves a case too, since a version that only added bits would pass the others.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a set of on/off attributes, a name and an optional ProtocolCode for one entry. Flags are
 /// filled from a raw byte buffer by ParseFlags, set one by one through paired accessors, or copied
-/// wholesale from another record with CopyFrom. Setting the name also writes a 16-bit hash of it
+/// wholesale from another record with CopyFrom; WriteFlags stores the flags that ParseFlags reads
+/// back into such a buffer. Setting the name also writes a 16-bit hash of it
 /// into the ProtocolCode, and GetChecksum, GetStoreSize and MatchesName all read through that
 /// object. Store is created lazily by GetStore and SetChecksum, while the read-only paths report 0
 /// or compare against null when it is absent.
@@ -29,6 +30,11 @@
 	private bool isDeleted;
 
 	private bool hasExtra;
+
+	/// <summary>
+	/// Shortest raw buffer that ParseFlags reads and WriteFlags fills.
+	/// </summary>
+	private const int MinFlagBufferLength = 23;
 
 	/// <summary>
 	/// These five flags start true and all the others false; ParseFlags never touches isVisible,
@@ -120,7 +126,7 @@
 	/// </summary>
 	internal void ParseFlags(byte[] A_0)
 	{
-		if (A_0.Length < 23)
+		if (A_0.Length < MinFlagBufferLength)
 		{
 			return;
 		}
@@ -154,6 +160,39 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ParseFlags: stores the same flags into bytes 19 and 20 of a raw buffer and
+	/// returns true. A buffer that ParseFlags would ignore as too short is left unchanged and gives
+	/// false. isVisible, isEnabled and isPinned have no bit in this layout and are not written.
+	/// </summary>
+	internal bool WriteFlags(byte[] A_0)
+	{
+		if (A_0.Length < MinFlagBufferLength)
+		{
+			return false;
+		}
+		// Bits 1 and 2 of byte 19 and bit 128 of byte 20 belong to no flag here, so they are kept.
+		int low = A_0[19] & 3;
+		low |= isSealed ? 4 : 0;
+		low |= isLocked ? 8 : 0;
+		low |= isHidden ? 16 : 0;
+		low |= isArchived ? 32 : 0;
+		low |= isSystem ? 64 : 0;
+		low |= isTemporary ? 128 : 0;
+		// Favorite without marked is written as it stands, but ParseFlags reads it back as both.
+		int high = A_0[20] & 128;
+		high |= isCompressed ? 1 : 0;
+		high |= isEncrypted ? 2 : 0;
+		high |= isFavorite ? 4 : 0;
+		high |= isDeleted ? 8 : 0;
+		high |= isSigned ? 16 : 0;
+		high |= hasExtra ? 32 : 0;
+		high |= isMarked ? 64 : 0;
+		A_0[19] = (byte)low;
+		A_0[20] = (byte)high;
+		return true;
+	}
+
+	/// <summary>
 	/// Every flag has two getters (Get and Read) and two setters (Set and Write, with
 	/// SetIsVisibleFlag for the visible flag) that reach the same field, so either name gives the
 	/// same result.
